Storing a plain boxed value does not behave the same in every slot. Through a by-ref accessor, an integer slot is overwritten with as many bytes as the incoming value has: a boxed long spills past an int slot, and 300 lands in a byte slot without complaint. Arrays convert integers but not bool, float or double, while double values and boxes reject anything but their exact type. Every slot of a primitive or enum type should apply one set of conversion rules, write exactly its own width, and raise OverflowException for integers that do not fit.

The by-ref setter looks as if it narrows with Convert and writes through a pointer of the slot's width, and its comment promises an OverflowException for 300 into a Byte slot. That code is never reached for a byte. The test above it sends every value type except char and bool to Marshal.StructureToPtr and returns, so the integer and floating-point cases of the switch are dead and the comment describes something that does not happen.

What makes this harmful is that StructureToPtr knows nothing about targetType. It takes its layout from the boxed value it is given. When the incoming object is a StackValue, WrapAs has converted it first and the widths probably agree. When it is a plain object, nothing has brought it to the slot's type, and the number of bytes written is whatever the caller happened to box.

Take a boxed int 300 and a Byte slot. Today four bytes go out, 2C 01 00 00 on a little-endian machine, so the slot reads back as 44 and the three bytes after it become 1, 0 and 0. With conversion first, Convert.ToByte raises OverflowException and nothing is written. A boxed long 5 into an Int32 slot stores the right number today but also zeroes the four bytes that follow; afterwards it writes four bytes and leaves the neighbours alone.

The opposite mismatch is quieter. A boxed int 5 stored into an Int64 slot that holds -1 replaces only the low four bytes, and the slot then reads -4294967291. Under the new lines the value becomes a boxed long 5 before the write, all eight bytes are replaced, and the slot reads 5.

The other slots have their own versions of the rule. The array setter narrows char and the integer types explicitly but hands bool, float and double to Array.SetValue, which only widens, so a boxed double cannot go into a float[] element. DoubleValue unboxes with a hard cast and refuses a boxed int. BoxedValue casts straight to T. Whether a store works therefore depends on where the value lives, which is precisely what these accessors are meant to hide.

The smallest repair would be to change the condition in the by-ref setter so that primitives fall through to the switch. That revives the Convert calls, but it leaves three other setters with different rules and a second switch of the same conversions in the array accessor. I prefer one nested helper, SlotConverter, that turns a value into an exact instance of the slot type, with all four setters calling it. The by-ref switch is then left with a single duty, writing an already correct value at the right width, and the array switch disappears.

The helper covers types for which IsPrimitive or IsEnum holds. That takes in bool, char, all the integers, float, double, IntPtr and UIntPtr, and leaves out decimal, DateTime and user structs. For those the value comes back untouched and the by-ref accessor still uses Marshal in both directions. Reference types also come back untouched and still end in the ArgumentException of the switch's default case. A value that already has the slot's type is returned as it is, so ordinary matching stores take no detour.

Enums need one more step. Type.GetTypeCode reports the underlying type for an enum, so the converted result is a boxed integer, and Enum.ToObject turns it back into the enum. That matters for BoxedValue, where the cast to T should see the real type, and for enum arrays, which today receive the bare integer. In the by-ref write the boxed enum can be unboxed directly to its underlying type. The by-ref read has to mirror this, so GetValue rebuilds the enum from the integer it reads.

Native integers have no TypeCode of their own and Convert does not accept them. Today a boxed IntPtr into an Int64 slot works on a 64-bit process because the widths coincide, and I must not lose that, so the helper turns IntPtr into long and UIntPtr into ulong before calling Convert. Between IntPtr and UIntPtr themselves I keep the bit pattern, since an address with its top bit set is still the same address. The by-ref read and write both get explicit branches for the two types.

There is one trap in the array path. Array.SetValue widens a boxed char into a float[] or double[] element, while Convert.ToSingle and Convert.ToDouble throw InvalidCastException for a char. Sending those stores through Convert alone would break something that works now. The helper therefore turns a char into a ushort when the slot is floating-point, and 'A' still arrives as 65.

Some results change by design. A boxed uint 4000000000 into an Int32 slot by reference is copied bit for bit today and becomes -294967296; it will raise OverflowException, as the array setter already does. A same-width store that relied on sign reinterpretation has to convert first, and callers that pass plain objects still have to be checked for that. A double 3.7 into an integer slot becomes 4, because Convert rounds, instead of leaving raw floating-point bytes behind.

Null and strings follow Convert too. Null becomes zero in every primitive or enum slot, where the by-ref integer path, DoubleValue and a box of such a type throw today; array elements already end up as zero. A numeric string is parsed, as integer arrays do now, and a malformed one gives FormatException. I accept both because a single rule is the aim, and a special refusal would bring back the differences between slots. Structs given null by reference still go to Marshal as before.

GetValue should go through the typed switch for the same set of types as SetValue, so that both sides agree on layout. For the plain numeric types this returns the same boxed values PtrToStructure does. I move the switch into a small method of its own so the enum conversion sits in one place after it. The UInt64 read can use a ulong pointer directly, and its comment about a stored -1 has to go, since -1 into an unsigned slot is now refused.

Tests should pin the width above all: place a narrow slot between guard bytes, store a wider boxed value, and check that the guards survive and that an overflowing value leaves the slot untouched. Beyond that, a boxed int 5 over an Int64 slot holding -1 should read 5, an enum and an IntPtr should round-trip by reference, a boxed double should fit a float[] element, a char should still reach a double[] element, and DoubleValue and a boxed int should each accept a boxed long.

@@ -4,8 +4,10 @@
  * (BoxedValue), in an array slot (ArrayElementAccessor), or behind a native pointer
  * (HandleAccessor, NativeBufferAccessor). When the incoming value is itself a StackValue, the
  * by-ref and array setters first convert it to the destination type with WrapAs(...).GetValue().
- * Only after that do they store it. Integer stores are then narrowed with Convert, so a value that
- * does not fit raises OverflowException instead of being truncated.
+ * Only after that do they store it. Every slot that knows its type (by-ref, double, box, array)
+ * passes a plain value through SlotConverter, which brings it to the slot's type with Convert, so
+ * an integer that does not fit raises OverflowException instead of being truncated or written at
+ * the wrong width.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,123 @@
 
 public partial class StackMachine
 {
+    /// <summary>
+    /// Brings a plain value to the type of the slot it is about to be stored in, so that a slot
+    /// accepts the same values whether it lives in an array, in a box or behind an address.
+    /// </summary>
+    private static class SlotConverter
+    {
+        /// <summary>
+        /// True for the types this class converts: enums and the CLR primitives, which include
+        /// IntPtr and UIntPtr but not Decimal or DateTime.
+        /// </summary>
+        public static bool IsScalar(Type slotType)
+        {
+            return slotType.IsPrimitive || slotType.IsEnum;
+        }
+
+        /// <summary>
+        /// Returns the value as a boxed instance of exactly slotType when slotType is scalar, with
+        /// null becoming zero. For any other slot type the value comes back unchanged.
+        /// </summary>
+        public static object ToSlotType(object value, Type slotType)
+        {
+            if (!IsScalar(slotType) || (value != null && value.GetType() == slotType))
+            {
+                return value;
+            }
+
+            if (slotType == typeof(IntPtr))
+            {
+                return ToNativeInt(value);
+            }
+            if (slotType == typeof(UIntPtr))
+            {
+                return ToNativeUInt(value);
+            }
+
+            // For an enum GetTypeCode reports the underlying type, so the converted integer still
+            // has to be turned back into the enum.
+            TypeCode typeCode = Type.GetTypeCode(slotType);
+            object converted = ToPrimitive(PrepareSource(value, typeCode), typeCode);
+            return slotType.IsEnum ? Enum.ToObject(slotType, converted) : converted;
+        }
+
+        private static object PrepareSource(object value, TypeCode typeCode)
+        {
+            // Convert does not accept native integers, so they are widened first.
+            if (value is IntPtr)
+            {
+                return ((IntPtr)value).ToInt64();
+            }
+            if (value is UIntPtr)
+            {
+                return ((UIntPtr)value).ToUInt64();
+            }
+
+            // Convert refuses char to floating-point, although Array.SetValue widens it.
+            if (value is char && (typeCode == TypeCode.Single || typeCode == TypeCode.Double))
+            {
+                return (ushort)(char)value;
+            }
+            return value;
+        }
+
+        private static IntPtr ToNativeInt(object value)
+        {
+            if (value is UIntPtr)
+            {
+                // Both types have the same width, so an address keeps its bit pattern.
+                ulong bits = ((UIntPtr)value).ToUInt64();
+                return IntPtr.Size == 4 ? new IntPtr(unchecked((int)bits)) : new IntPtr(unchecked((long)bits));
+            }
+            return new IntPtr(Convert.ToInt64(value));
+        }
+
+        private static UIntPtr ToNativeUInt(object value)
+        {
+            if (value is IntPtr)
+            {
+                long bits = ((IntPtr)value).ToInt64();
+                return UIntPtr.Size == 4 ? new UIntPtr(unchecked((uint)bits)) : new UIntPtr(unchecked((ulong)bits));
+            }
+            return new UIntPtr(Convert.ToUInt64(value));
+        }
+
+        private static object ToPrimitive(object value, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value);
+                case TypeCode.Char:
+                    return Convert.ToChar(value);
+                case TypeCode.SByte:
+                    return Convert.ToSByte(value);
+                case TypeCode.Byte:
+                    return Convert.ToByte(value);
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(value);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.Single:
+                    return Convert.ToSingle(value);
+                case TypeCode.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new ArgumentException();
+            }
+        }
+    }
+
     private sealed partial class ByRefValueAccessor : StackValue
     {
         /// <summary>
@@ -34,9 +153,12 @@
                 value = stackValue.WrapAs(targetType).GetValue();
             }
 
-            // Value types are copied in through Marshal.StructureToPtr, except char and bool,
-            // which are written through the typed switch below to keep their managed layout.
-            if (targetType.IsValueType && targetType != typeof(char) && targetType != typeof(bool))
+            // After this a scalar slot has a boxed value of exactly its own type.
+            value = SlotConverter.ToSlotType(value, targetType);
+
+            // Marshal.StructureToPtr takes its layout from the value, not from the slot, so only
+            // structs go through it; scalars are written through the typed switch below.
+            if (targetType.IsValueType && !SlotConverter.IsScalar(targetType))
             {
                 // Passing false means nothing already stored at the address is released before the
                 // bytes are overwritten.
@@ -44,51 +166,64 @@
                 return;
             }
 
-            // Primitives are written through a pointer of the exact slot width; each Convert call
-            // throws OverflowException on out-of-range input, e.g. 300 into a Byte slot.
+            // Scalars are written through a pointer of the exact slot width. The conversion above
+            // has already refused out-of-range input, e.g. 300 into a Byte slot, and a boxed enum
+            // unboxes to its underlying type.
             void* pointer = address.ToPointer();
             switch (Type.GetTypeCode(targetType))
             {
                 case TypeCode.Boolean:
-                    *(bool*)pointer = Convert.ToBoolean(value);
+                    *(bool*)pointer = (bool)value;
                     break;
                 case TypeCode.Char:
-                    *(char*)pointer = Convert.ToChar(value);
+                    *(char*)pointer = (char)value;
                     break;
                 case TypeCode.SByte:
-                    *(sbyte*)pointer = Convert.ToSByte(value);
+                    *(sbyte*)pointer = (sbyte)value;
                     break;
                 case TypeCode.Byte:
-                    *(byte*)pointer = Convert.ToByte(value);
+                    *(byte*)pointer = (byte)value;
                     break;
                 case TypeCode.Int16:
-                    *(short*)pointer = Convert.ToInt16(value);
+                    *(short*)pointer = (short)value;
                     break;
                 case TypeCode.UInt16:
-                    *(ushort*)pointer = Convert.ToUInt16(value);
+                    *(ushort*)pointer = (ushort)value;
                     break;
                 case TypeCode.Int32:
-                    *(int*)pointer = Convert.ToInt32(value);
+                    *(int*)pointer = (int)value;
                     break;
                 case TypeCode.UInt32:
-                    *(int*)pointer = unchecked((int)Convert.ToUInt32(value));
+                    *(uint*)pointer = (uint)value;
                     break;
                 case TypeCode.Int64:
-                    *(long*)pointer = Convert.ToInt64(value);
+                    *(long*)pointer = (long)value;
                     break;
                 case TypeCode.UInt64:
-                    *(long*)pointer = unchecked((long)Convert.ToUInt64(value));
+                    *(ulong*)pointer = (ulong)value;
                     break;
                 case TypeCode.Single:
-                    *(float*)pointer = Convert.ToSingle(value);
+                    *(float*)pointer = (float)value;
                     break;
                 case TypeCode.Double:
-                    *(double*)pointer = Convert.ToDouble(value);
+                    *(double*)pointer = (double)value;
                     break;
                 default:
-                    // DateTime and Decimal are value types and were already written by
-                    // StructureToPtr above, so this case is reached by reference types such as
-                    // String or Object.
+                    // The native integers have no TypeCode of their own.
+                    if (targetType == typeof(IntPtr))
+                    {
+                        *(IntPtr*)pointer = (IntPtr)value;
+                        break;
+                    }
+                    if (targetType == typeof(UIntPtr))
+                    {
+                        *(UIntPtr*)pointer = (UIntPtr)value;
+                        break;
+                    }
+
+                    // DateTime and Decimal are value types and were already handled by
+                    // StructureToPtr above, so only reference types such as String or Object get
+                    // this far.
                     throw new ArgumentException();
             }
         }
@@ -135,14 +270,23 @@
 
         public override unsafe object GetValue()
         {
-            // Char and bool are read through the typed switch below, as SetValue writes them.
-            if (targetType.IsValueType && targetType != typeof(char) && targetType != typeof(bool))
+            // Scalars are read through the typed switch in ReadScalar, as SetValue writes them.
+            if (targetType.IsValueType && !SlotConverter.IsScalar(targetType))
             {
                 // PtrToStructure builds and returns a new boxed instance from the bytes at the
                 // address.
                 return Marshal.PtrToStructure(address, targetType);
             }
 
+            object scalar = ReadScalar();
+            return targetType.IsEnum ? Enum.ToObject(targetType, scalar) : scalar;
+        }
+
+        /// <summary>
+        /// Reads the slot at its exact width. An enum slot yields its underlying integer.
+        /// </summary>
+        private unsafe object ReadScalar()
+        {
             void* pointer = address.ToPointer();
             switch (Type.GetTypeCode(targetType))
             {
@@ -166,14 +310,21 @@
                 case TypeCode.Int64:
                     return *(long*)pointer;
                 case TypeCode.UInt64:
-                    // Read as long and reinterpreted, mirroring the UInt64 write in SetValue, so a
-                    // stored -1 comes back as ulong.MaxValue.
-                    return unchecked((ulong)*(long*)pointer);
+                    return *(ulong*)pointer;
                 case TypeCode.Single:
                     return *(float*)pointer;
                 case TypeCode.Double:
                     return *(double*)pointer;
                 default:
+                    // The native integers have no TypeCode of their own.
+                    if (targetType == typeof(IntPtr))
+                    {
+                        return *(IntPtr*)pointer;
+                    }
+                    if (targetType == typeof(UIntPtr))
+                    {
+                        return *(UIntPtr*)pointer;
+                    }
                     throw new ArgumentException();
             }
         }
@@ -300,9 +451,9 @@
             }
             else
             {
-                // This unboxing needs a boxed double exactly; a boxed int or float throws
-                // InvalidCastException.
-                value = (double)newValue;
+                // The unboxing needs a boxed double exactly, so a boxed int or float is converted
+                // first.
+                value = (double)SlotConverter.ToSlotType(newValue, typeof(double));
             }
         }
 
@@ -354,8 +505,9 @@
 
         public void Accept(object newValue)
         {
-            // Throws InvalidCastException when newValue is not a T.
-            value = (T)newValue;
+            // A primitive or enum T takes whatever SlotConverter can convert; for any other T the
+            // cast throws InvalidCastException when newValue is not a T.
+            value = (T)SlotConverter.ToSlotType(newValue, typeof(T));
         }
     }
 
@@ -389,39 +541,10 @@
                 value = stackValue.WrapAs(elementType).GetValue();
             }
 
-            // Explicit narrowing lets, for example, a boxed long 5 go into an int[] slot, which
-            // Array.SetValue alone would reject. Bool, floating-point and other element types are
-            // passed to Array.SetValue unchanged.
-            switch (Type.GetTypeCode(elementType))
-            {
-                case TypeCode.Char:
-                    value = Convert.ToChar(value);
-                    break;
-                case TypeCode.SByte:
-                    value = Convert.ToSByte(value);
-                    break;
-                case TypeCode.Byte:
-                    value = Convert.ToByte(value);
-                    break;
-                case TypeCode.Int16:
-                    value = Convert.ToInt16(value);
-                    break;
-                case TypeCode.UInt16:
-                    value = Convert.ToUInt16(value);
-                    break;
-                case TypeCode.Int32:
-                    value = Convert.ToInt32(value);
-                    break;
-                case TypeCode.UInt32:
-                    value = Convert.ToUInt32(value);
-                    break;
-                case TypeCode.Int64:
-                    value = Convert.ToInt64(value);
-                    break;
-                case TypeCode.UInt64:
-                    value = Convert.ToUInt64(value);
-                    break;
-            }
+            // Array.SetValue only widens. Converting first lets, for example, a boxed long 5 go
+            // into an int[] slot and a boxed double into a float[] slot; element types that are
+            // neither primitive nor enum are passed on unchanged.
+            value = SlotConverter.ToSlotType(value, elementType);
 
             array.SetValue(value, index);
         }
